When no theme file is available, the built-in colours cover only 18 of the declared ids. Every other id comes out black and triggers a reload on each request. A theme file that omits an id has the same problem, and one unreadable or repeated entry discards the whole theme.

Every declared colour should always have a sensible value: the theme's if usable, otherwise a built-in one. Bad entries should be logged and skipped; for a repeated id the first counts. Colours requested before the application is up must not keep the theme from applying later. Ids nobody declares stay black. Theme file changes made while running may wait until restart for declared ids.

The class promises a colour for every id it declares, but the data behind it does not keep that promise. The comment on the key fields says outright that the fallback set fills only 18 of them. Anything else ends in the error path of GetColor, which the present summary describes: a full reload, an error in the log and Color.Black.

This is not a corner nobody visits. The program asks for ids well outside those 18: the cardio event view passes GA1Color and GA2Color for its pulse areas, and the group form takes ButtonBack and ButtonText for its buttons. On the fallback set the two pulse zones come out in the same black, so they cannot be told apart, and the image button gets a black background.

There are two ways to get there. One is having no usable theme file, which leads to the fallback set. The other is a theme file that simply lacks an id, because LoadColors starts from an empty dictionary and fills it only from the file. Completing the fallback set alone would cure the first and leave the second, so the theme has to sit on top of the built-in colours instead of replacing them.

The obvious alternative is to leave both loaders alone and keep a second dictionary that GetColor consults when the first one misses. I decide against it because the miss is exactly what triggers the reload. A theme without GA1Color would still be read again from disk on every request for it, and this lookup probably runs in painting code. Merging once at load time makes the ordinary lookup a plain hit.

So LoadColors reads the file into a local dictionary first. Only when the reader has reached the end does it call CreateDefaultColors and write the theme's entries over the result. A file that breaks off with an XML error therefore throws before the shared dictionary is touched, and the catch in CreateColors still installs the pure fallback set, as it does now.

The second weakness is how fragile a theme is. A missing value attribute, digits that are not hexadecimal or a repeated id all throw out of LoadColors today and cost the user every colour in the file. Once each id has a built-in value behind it, there is no reason for that: the faulty entry can be dropped, logged with its id and value, and the rest kept.

For a repeated id I let the first entry count. Taking the last one would be just as easy, but then a stray copy near the end of a file silently overrides the entry the author is looking at. Either choice is better than losing the theme, and the log line names the id so that it can be corrected.

I move the parsing into a small helper, TryParseColor, and keep Convert.ToInt32 with base 16 inside it rather than switching to int.TryParse. The two do not accept exactly the same text, for instance with a 0x prefix, and I do not want a theme that works today to lose an entry. The helper catches FormatException, OverflowException and ArgumentException, the last of which also covers a value that is empty or consists only of its prefix character. Six digits still give alpha 0; that is a separate matter and I leave it as it is.

Two examples show the difference. With no theme file, a request for GA1Color today misses, reloads, misses again and returns Color.Black; afterwards it is found at once as 64, 176, 80. With a theme holding GA1Color as "#FF1040A0" and ScaleRed as "#FFZZ0000", the second value throws a FormatException today and GA1Color ends up black along with the rest. Afterwards GA1Color is 16, 64, 160 with alpha 255, and ScaleRed falls back to 223, 18, 1.

Completing the fallback set has a side effect that is easy to miss. If a colour is requested before the application instance or its data layer exists, CreateColors installs the fallback set. At present the theme gets its chance later only because some id is missing and forces a reload. With nothing missing any more, an early request would pin the built-in colours for the whole session.

I therefore record that such a palette is provisional and let GetColor call CreateColors again as long as that holds. While the application is still absent, the repeated call only checks the two properties and keeps the existing dictionary, so it costs next to nothing. As soon as both exist, the normal path runs and the theme takes over for every id, including those already served from the fallback. The flag is cleared before the try block, so a failing configuration access does not cause a retry and a fresh log entry on each lookup.

What goes away is the accidental refresh. Today a declared id added to the theme file while the program runs is picked up by the second attempt; afterwards the built-in value answers first and the file is read again only at the next start or when an undeclared id forces a reload. I accept that, since a request for an id already in the dictionary does not re-read the file today either. For an id that is neither declared nor in the file, the second attempt, the error and black all remain.

The new built-in values need some judgement. For the four Aerolution ids I take the fixed colours that the endurance module already paints for its other source type, so both look alike without a theme. The buttons follow the Windows control colours, in keeping with the existing gray and text entries. The rating scale and GA1Color to GA4Color values run from green through yellow and orange to red and partly reuse the workout tones; they are my choice and worth a look by whoever maintains the themes.

A test should walk over all public string fields by reflection and require that each has an entry when no application exists, which also protects ids declared later without a built-in colour. Further cases should load a small theme file and check that a listed id wins over its built-in value, that an omitted id keeps it, that a bad value leaves its neighbours intact, that the first of two equal ids counts, and that a truncated file yields only the fallback set. The move from a provisional palette to the theme needs an application instance, so it probably has to be checked in the running program.

@@ -2,10 +2,11 @@
  * Maps color ids to Color values for the GUI, filled lazily from a per-theme XML file or from a
  * built-in fallback set. GetColor is the single entry point: on first use, or when a key is
  * missing, it calls CreateColors, which picks LoadColors or CreateDefaultColors depending on
- * whether the application instance, the styles folder and the theme file exist. Each of those two
- * loaders replaces the shared _colors dictionary with a new one rather than merging, so a reload
- * discards everything loaded before. An exception during file loading is logged and ends with the
- * fallback set.
+ * whether the application instance, the styles folder and the theme file exist. The fallback set
+ * has a value for every declared id, and a theme is laid over it, so ids a theme omits keep their
+ * built-in color. Unusable theme entries are logged and skipped; an exception that stops the
+ * reading of the file is logged and ends with the plain fallback set. A palette built before the
+ * application exists is provisional and gives way to the theme later.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Each string equals its own field name and serves both as the dictionary key and as the
-        /// id attribute expected in a theme file; the fallback set fills only 18 of these keys.
+        /// id attribute expected in a theme file. Every key declared here needs an entry in
+        /// CreateDefaultColors, which backs the ids that a theme leaves out.
         /// </summary>
         public readonly static string EvmeVioCIDark = "EvmeVioCIDark";
         public readonly static string EvmeVioCI = "EvmeVioCI";
@@ -95,19 +97,26 @@
         public readonly static string WorkoutOther = "WorkoutOther";
 
         /// <summary>
-        /// Null until the first GetColor call, shared by all callers, and replaced as a whole on
-        /// every load.
+        /// Null until the first GetColor call, shared by all callers, and replaced on every load by
+        /// the fallback set plus the entries of the theme file, if there is one.
         /// </summary>
         private static Dictionary<string, Color> _colors = null;
 
         /// <summary>
-        /// A lookup makes at most two loads: a missing key triggers one full reload before giving
-        /// up. So a key absent from both the file and the fallback set causes a reload on every
-        /// request, logs an error and yields Color.Black.
+        /// True while the palette was requested before the application instance or its data layer
+        /// existed. The theme could not be determined then, so GetColor keeps asking for it.
+        /// </summary>
+        private static bool _isProvisional = false;
+
+        /// <summary>
+        /// Every declared key is found after the first load. Only an id that is neither declared
+        /// here nor listed in the theme file triggers a full reload on each request, logs an error
+        /// and yields Color.Black. While the palette is provisional, each lookup first checks
+        /// whether the theme can be loaded by now.
         /// </summary>
         internal static Color GetColor(string colId)
         {
-            if (_colors == null)
+            if (_colors == null || _isProvisional)
             {
                 CreateColors();
             }
@@ -117,8 +126,8 @@
                 return _colors[colId];
             }
 
-            // The second attempt re-reads the source from scratch, so a key added to the theme
-            // file after the first load is found here.
+            // The second attempt re-reads the source from scratch, so an undeclared id added to
+            // the theme file after the first load is found here.
             CreateColors();
             if (_colors.ContainsKey(colId))
             {
@@ -133,15 +142,24 @@
         /// <summary>
         /// Each of these leads to the fallback set: no application instance or data layer, no
         /// styles folder, or no file named after the user's ColorThemeId. The file is parsed only
-        /// when all of them exist.
+        /// when all of them exist. Only the first case is provisional; the others hold until an
+        /// undeclared id forces a reload.
         /// </summary>
         private static void CreateColors()
         {
+            // Cleared up front, so that a failure below does not cause a retry on every lookup.
+            _isProvisional = false;
+
             try
             {
                 if (EvmeVioApplication.Instance == null || EvmeVioApplication.Instance.Datalayer == null)
                 {
-                    CreateDefaultColors();
+                    // Repeated calls in this state keep the palette that is already there.
+                    _isProvisional = true;
+                    if (_colors == null)
+                    {
+                        CreateDefaultColors();
+                    }
                     return;
                 }
 
@@ -191,8 +209,8 @@
             catch (Exception ex)
             {
                 // This is reached on failures in configuration access or in LoadColors, for
-                // example a repeated id or a color element without a value attribute. The partly
-                // filled dictionary left by LoadColors is then replaced by the fallback set.
+                // example a theme file that cannot be opened or is not well-formed XML. Entries
+                // read before the failure are dropped and the plain fallback set is used.
                 LogManager.GetLogger(typeof(EvmeVioColors)).Error("Error creating evmevio color styles:" + ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.InnerException?.Message);
                 LogManager.GetLogger(typeof(EvmeVioColors)).Error("Using default colors.");
                 CreateDefaultColors();
@@ -200,12 +218,13 @@
         }
 
         /// <summary>
-        /// Streams the file and adds one entry per element named color, taking its id and value
-        /// attributes; elements with any other name are skipped wherever they are nested.
+        /// Streams the file and takes one entry per element named color from its id and value
+        /// attributes; elements with any other name are skipped wherever they are nested. The
+        /// entries are laid over the fallback set once the whole file has been read.
         /// </summary>
         private static void LoadColors(string file)
         {
-            _colors = new Dictionary<string, Color>();
+            Dictionary<string, Color> themeColors = new Dictionary<string, Color>();
 
             using (FileStream stream = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read))
             {
@@ -220,29 +239,83 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "color")
                     {
                         string key = reader.GetAttribute("id");
-                        // The value must be one prefix character followed by hex digits, parsed as
-                        // a 32-bit ARGB number with alpha in the top byte: "#FF102030" gives alpha
-                        // 255, red 16, green 32, blue 48. With six digits the alpha byte is 0.
-                        Color c = Color.FromArgb(Convert.ToInt32(reader.GetAttribute("value").Substring(1), 16));
-
-                        // Add throws on a repeated id, which aborts the whole load and lands in
-                        // the catch in CreateColors.
-                        _colors.Add(key, c);
+                        string value = reader.GetAttribute("value");
+                        Color c;
+
+                        if (key == null || !TryParseColor(value, out c))
+                        {
+                            LogManager.GetLogger(typeof(EvmeVioColors)).Error("Skipping unusable color entry with id [" + key + "] and value [" + value + "] in " + file);
+                            continue;
+                        }
+
+                        // The first entry for an id counts.
+                        if (themeColors.ContainsKey(key))
+                        {
+                            LogManager.GetLogger(typeof(EvmeVioColors)).Error("Skipping repeated color entry with id [" + key + "] in " + file);
+                            continue;
+                        }
+
+                        themeColors.Add(key, c);
                     }
                 }
             }
+
+            CreateDefaultColors();
+            foreach (KeyValuePair<string, Color> entry in themeColors)
+            {
+                _colors[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value must be one prefix character followed by hex digits, parsed as a 32-bit ARGB
+        /// number with alpha in the top byte: "#FF102030" gives alpha 255, red 16, green 32,
+        /// blue 48. With six digits the alpha byte is 0.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.FromArgb(Convert.ToInt32(value.Substring(1), 16));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Empty value, or nothing after the prefix character.
+                return false;
+            }
         }
 
         /// <summary>
         /// Builds the fallback palette from fixed RGB values and the current Windows system colors,
-        /// so the gray, background and text keys follow the desktop scheme. Keys not listed here go
-        /// through GetColor's error path.
+        /// so the gray, background, text and button keys follow the desktop scheme. Every declared
+        /// key must be listed here, since LoadColors relies on it for ids missing in a theme.
         /// </summary>
         private static void CreateDefaultColors()
         {
             _colors = new Dictionary<string, Color>();
 
+            _colors.Add(EvmeVioCIDark, Color.FromArgb(178, 0, 22));
             _colors.Add(EvmeVioCI, Color.FromArgb(255, 0, 31));
+            _colors.Add(EvmeVioCILight, Color.FromArgb(255, 128, 143));
+            _colors.Add(EvmeVioRed, Color.FromArgb(255, 0, 31));
+            _colors.Add(EvmeVioBlue, Color.FromArgb(24, 102, 177));
+            _colors.Add(EvmeVioBlueLight, Color.FromArgb(116, 163, 208));
+            _colors.Add(EvmeVioBlueLightLight, Color.FromArgb(220, 232, 243));
 
             _colors.Add(GrayLightLight, SystemColors.ControlLightLight);
             _colors.Add(GrayLight, SystemColors.ControlLight);
@@ -267,6 +340,48 @@
             _colors.Add(WorkoutOther, Color.FromArgb(120, 127, 133));
 
             _colors.Add(ErrorText, Color.Red);
+
+            _colors.Add(ButtonBack, SystemColors.Control);
+            _colors.Add(ButtonText, SystemColors.ControlText);
+
+            // Rating scale, from good to bad.
+            _colors.Add(ScaleDarkDarkGreen, Color.FromArgb(0, 90, 45));
+            _colors.Add(ScaleDarkGreen, Color.FromArgb(1, 128, 63));
+            _colors.Add(ScaleGreen, Color.FromArgb(64, 176, 80));
+            _colors.Add(ScaleLightGreen, Color.FromArgb(160, 215, 130));
+            _colors.Add(ScaleLightYellow, Color.FromArgb(255, 240, 150));
+            _colors.Add(ScaleYellow, Color.FromArgb(250, 215, 50));
+            _colors.Add(ScaleDarkYellow, Color.FromArgb(222, 180, 20));
+            _colors.Add(ScaleOrange, Color.FromArgb(242, 139, 49));
+            _colors.Add(ScaleDarkOrange, Color.FromArgb(214, 105, 20));
+            _colors.Add(ScaleRed, Color.FromArgb(223, 18, 1));
+            _colors.Add(ScaleDarkRed, Color.FromArgb(160, 10, 0));
+            _colors.Add(ScaleBeige, Color.FromArgb(240, 228, 200));
+
+            // Neutral scale, from light to dark.
+            _colors.Add(ScaleGray0, Color.FromArgb(240, 240, 240));
+            _colors.Add(ScaleGray1, Color.FromArgb(215, 215, 215));
+            _colors.Add(ScaleGray2, Color.FromArgb(190, 190, 190));
+            _colors.Add(ScaleGray3, Color.FromArgb(160, 160, 160));
+            _colors.Add(ScaleGray4, Color.FromArgb(130, 130, 130));
+            _colors.Add(ScaleGray5, Color.FromArgb(100, 100, 100));
+            _colors.Add(ScaleGray6, Color.FromArgb(70, 70, 70));
+
+            _colors.Add(LaktateBlue, Color.FromArgb(24, 102, 177));
+            _colors.Add(IASGreen, Color.FromArgb(1, 152, 75));
+
+            // Pulse zones, with rising intensity.
+            _colors.Add(RecomColor, Color.FromArgb(150, 200, 235));
+            _colors.Add(GA1Color, Color.FromArgb(64, 176, 80));
+            _colors.Add(GA2Color, Color.FromArgb(250, 215, 50));
+            _colors.Add(GA3Color, Color.FromArgb(242, 139, 49));
+            _colors.Add(GA4Color, Color.FromArgb(223, 18, 1));
+
+            // Same values as the fixed colors the endurance module paints for other sources.
+            _colors.Add(AerolutionREGColor, Color.FromArgb(32, 144, 32));
+            _colors.Add(AerolutionTB1Color, Color.FromArgb(32, 238, 32));
+            _colors.Add(AerolutionTB2Color, Color.FromArgb(238, 238, 32));
+            _colors.Add(AerolutionTB3Color, Color.FromArgb(255, 136, 32));
         }
 
     }
